The ids in CustomServer are hard to trust when reading or extending the list. More than twenty members show no number of their own, so their id depends on whichever line stands above them. The list also jumps back and forth between ranges, so a clash between two ids is easy to miss and the compiler does not report it. Every message id should be readable right at its name, and the list should run in ascending order of id, so that a free number or a duplicate is obvious. All existing names and numbers must stay exactly as they are.

CustomServer is a table that maps names to the numbers the custom server sends. Its whole value lies in each number being right, and the compiler cannot help with that, because it knows nothing of what the server sends. The reader of the list is the only check, so the list has to be easy to check by eye. At present it is not, for two separate reasons that make each other worse.

The first reason is the members without a value. CustomServer_SHOP_BUY_RESULT, CustomServer_RECHARGE_ACK and CustomServer_GET_ITEM_NOTICE count on from 0x3EB, the four mail members count on from 0x3F2, and the same happens after 0x3FC, 0x4B0, 0x4C4, 0x4D8 and elsewhere. That is a fine notation for a private state machine, but these are protocol ids. A line that is inserted, dropped or moved in such a run changes the meaning of every bare name below it, up to the next explicit value, and nothing fails to compile.

The trevi group shows it concretely. CustomServer_GET_TREVI_DATA_ACK is 0x4B0, so CustomServer_TREVI_LOTTERY_AWARD_ACK is 0x4B1 and CustomServer_GET_TREVI_LEGEND_AWARD_ACK is 0x4B2. If somebody puts a new bare member directly after the data ack, the new name takes 0x4B1 and the lottery award slides to 0x4B2. CNetMainLogic registers cbDraw.OnFreshPrize for the lottery award by name, so it would then be registered under 0x4B2 while the server still sends 0x4B1. With the number written beside the name, the same insertion leaves the lottery award at 0x4B1.

The second reason is the order. The list climbs to CustomServer_Card_RoomInfo at 0x418, jumps to 0x49C, falls back to 0x403 and goes on like that. CustomServer_MSG_EQUIP_ITEM_RESULT at 0x414 stands between 0x462 and 0x47E, and the lottery ids from 0x5F5 to 0x5F8 stand between 0x434 and 0x43E. Near the end, 0x3EF sits between 0x5F4 and 0x5FF. To learn whether a number is free, I have to search the entire enum, and a text search misses every member whose number is not written down.

A second example shows how both reasons combine. Today a bare member added after CustomServer_GET_ITEM_NOTICE, which is 0x3EE, quietly becomes 0x3EF. The next line in that spot is CustomServer_GROUP_BUYING_DATA at 0x3F0, so the addition looks as if it fits the gap perfectly. In fact 0x3EF is already CustomServer_RESPONSE_CONTISHOP, far below. C# allows two enum members with one value, so the clash compiles. In the ordered list the line after CustomServer_GET_ITEM_NOTICE reads 0x3EF, and anybody adding a member there sees at once that the number is taken.

I considered writing out the missing numbers and leaving every member where it is. That cures the sliding ids but not the hidden clashes, since the search for a free number would still cover the whole enum. I also considered doing only the sorting, but sorting without explicit numbers is risky in itself: a bare member gets its value from its neighbour, so moving one changes it. The numbers therefore have to be settled first, and the order follows from them. Doing both together is what makes the result verifiable line by line.

Grouping by feature is the other order that suggests itself, and the present list looks like a half-kept attempt at it: chat members stand together, so do guild members and the lovers messages. But the groups are already broken, with 0x4CE between two activity members and 0x5E6 after 0x5FF, and a feature order depends on judgement each time something is added. Numeric order has one right place for each id, and that place is also where a conflict shows up. A run-time check for duplicates would be a further option, but this is a file of plain declarations, and an ordered list gives the same information before anything runs.

Numeric order does cost something: members of one feature can end up apart. I want to soften that only where a reader is likely to look in the wrong place. CustomServer_CHAT_GUILD at 0x43D gets a short remark that most chat ids lie between 0x406 and 0x40E. CustomServer_GET_PVE_CONFIG at 0x4D4 points to 0x40F, 0x410 and 0x5DF. CustomServer_MSG_GET_GIFT_BAG_ACK, which stands among the activity members now, mentions where those are. More cross references than that would turn into a second table that needs upkeep.

The existing remarks need attention too. Several of them exist only to spell out the implicit arithmetic, such as the one saying that CustomServer_PUSH_NEAR_PLAYERS is 0x3E8 + 1, or that the renew price takes 0x493 from the member above. Once the number stands on the member itself they say nothing new, and some become false, because no value is implicit any more and 0x3EF is no longer further down. They go. The summary on the enum states that members are not in numeric order, which has to be replaced by the new rule, including why it helps against duplicates.

The arithmetic deserves care, because a wrong literal here would be worse than the present state. Counting from the nearest explicit value gives 0x3E9 for the near players push, 0x3EC to 0x3EE for the shop run, 0x3F1 for the special store item, 0x3F3 to 0x3F6 for mail, and 0x3FD to 0x3FF for friends. Further on it gives 0x493, 0x4B1 and 0x4B2, 0x4C5 and 0x4C6, 0x5DF, 0x4D9 to 0x4DB, 0x4E8 and 0x46B. The hex carries are the places to slip: 0x4D9 is followed by 0x4DA, not 0x4E0, and 0x5DE is followed by 0x5DF.

Names stay exactly as they are, including the odd ones. CutomServer_ChangeName_Result, CustomServer_CANCEL_JONININ_RESULT and the two members that start with SERVER_CUSTOMMSG are probably used by name elsewhere, and spelling is a different concern from numbering. Gaps such as 0x3EA or 0x3F7 stay gaps, with no comment, because I do not know whether the server reserves them, and a guess in this table would be read as fact.

For callers nothing should be noticeable. A use such as CustomServer.CustomServer_TREVI_LOTTERY_AWARD_ACK compiles to the number 0x4B1 before and after, so assemblies that already have the value copied in stay in agreement. Enum.GetValues and Enum.GetNames order their results by value, not by declaration, so they return the same sequences. Only code that walks the declared fields through reflection could see another order, and I think it unlikely that anything depends on that, though a search for such a use is cheap and worth doing.

After the change the rule for a new message is simple. I write its number, put it between its two numeric neighbours, and if one neighbour already has that number, I have found a conflict. Forgetting the number is still possible in C#, but a bare line among lines that all carry one stands out, and if it is bare its effect stops at itself, since the following member has its own value.

A test should pin the numbers rather than the layout. The most useful one is a table of names and expected integers for the members that count implicitly today, for instance 0x3EE for CustomServer_GET_ITEM_NOTICE, 0x4DB for CustomServer_RESPONSE_DECOMPOSE and 0x46B for CustomServer_Response_Customization_Equip; it should hold on the present declarations as well as on the new ones. A second test can compare the count of Enum.GetNames with the count of distinct values, which catches a duplicate or, together with the expected total, a member lost while moving. Checking the declaration order by reflection is not worth it, as it would test the style and not the protocol.

@@ -8,10 +8,11 @@
 namespace ZaldaDor.Net
 {
 	/// <summary>
-	/// Message ids, mostly given in hex. A member without a value takes the previous member's value
-	/// plus one, so inserting or reordering members next to an explicit value shifts the ids that
-	/// follow. Members are not in numeric order, and the C# compiler accepts two members with the
-	/// same value, so a new id has to be checked against the whole list.
+	/// Message ids, mostly given in hex. Every member states its own value and members stand in
+	/// ascending numeric order, so a new id goes between its two numeric neighbours and shifts no
+	/// other. The C# compiler accepts two members with the same value; in this order such a clash
+	/// shows up on adjacent lines. Messages of one feature can therefore stand apart from each
+	/// other.
 	/// </summary>
 	public enum CustomServer
 	{
@@ -26,53 +27,45 @@
 		CustomServer_CUSTOMMSG_BROADCAST_MSG = 0x6A,
 		CustomServer_CUSTOMMSG_PLAY_RESULT = 0x6B,
 		CustomServer_PUSH_ADD_FRIEND = 0x3E8,
-		/// <summary>
-		/// Implicit value: 0x3E8 + 1 = 0x3E9 (1001).
-		/// </summary>
-		CustomServer_PUSH_NEAR_PLAYERS,
+		CustomServer_PUSH_NEAR_PLAYERS = 0x3E9,
 		CustomServer_SHOP_PAGE_DATA_RESULT = 0x3EB,
-		/// <summary>
-		/// Counts on from 0x3EB: SHOP_BUY_RESULT = 0x3EC, RECHARGE_ACK = 0x3ED, GET_ITEM_NOTICE =
-		/// 0x3EE; RESPONSE_CONTISHOP further down takes 0x3EF by explicit value.
-		/// </summary>
-		CustomServer_SHOP_BUY_RESULT,
-		CustomServer_RECHARGE_ACK,
-		CustomServer_GET_ITEM_NOTICE,
+		CustomServer_SHOP_BUY_RESULT = 0x3EC,
+		CustomServer_RECHARGE_ACK = 0x3ED,
+		CustomServer_GET_ITEM_NOTICE = 0x3EE,
+		CustomServer_RESPONSE_CONTISHOP = 0x3EF,
 		CustomServer_GROUP_BUYING_DATA = 0x3F0,
-		CustomServer_SPECIAL_STORE_ITEM,
+		CustomServer_SPECIAL_STORE_ITEM = 0x3F1,
 		CustomServer_SEND_MAIL_RESULT = 0x3F2,
-		/// <summary>
-		/// MSG_HINT_HAS_NEW_MAIL through MAIL_DELETE_MAIL_RESULT run from 0x3F3 to 0x3F6.
-		/// </summary>
-		CustomServer_MSG_HINT_HAS_NEW_MAIL,
-		CustomServer_MAIL_LIST_DATA,
-		CustomServer_MAIL_INFO,
-		CustomServer_MAIL_DELETE_MAIL_RESULT,
+		CustomServer_MSG_HINT_HAS_NEW_MAIL = 0x3F3,
+		CustomServer_MAIL_LIST_DATA = 0x3F4,
+		CustomServer_MAIL_INFO = 0x3F5,
+		CustomServer_MAIL_DELETE_MAIL_RESULT = 0x3F6,
+		CustomServer_Response_Customization_Data = 0x3F8,
 		CustomServer_FRIEND_CHANGE_STATE = 0x3FC,
-		/// <summary>
-		/// FRIEND_LIST through GetInvitePlayGame run from 0x3FD to 0x3FF.
-		/// </summary>
-		CustomServer_FRIEND_LIST,
-		CustomServer_DELETE_FRIEND,
-		CustomServer_GetInvitePlayGame,
+		CustomServer_FRIEND_LIST = 0x3FD,
+		CustomServer_DELETE_FRIEND = 0x3FE,
+		CustomServer_GetInvitePlayGame = 0x3FF,
 		CustomServer_Card_Infomation = 0x401,
-		CustomServer_Card_RoomInfo = 0x418,
-		CustomServer_TOPLIST_INFORMATION = 0x49C,
 		CustomServer_REQUEST_PLAYER_EQUIP_INFO = 0x403,
 		CustomServer_CHAT_PRIVATE_ME = 0x406,
 		CustomServer_CHAT_PRIVATE_CALL = 0x407,
 		CustomServer_CHAT_SCENE = 0x408,
 		CustomServer_CHAT_PUBLIC = 0x409,
-		CustomServer_CHAT_PUBLIC_RESULT = 0x40D,
-		CustomServer_TRUMPET_CHAT_RESULT = 0x40E,
-		CustomServer_CHAT_GUILD = 0x43D,
 		CustomServer_POHOT_LIST = 0x40A,
 		CustomServer_TASK_LIST = 0x40B,
 		CustomServer_TASK_ITEM_FRESH = 0x40C,
+		CustomServer_CHAT_PUBLIC_RESULT = 0x40D,
+		CustomServer_TRUMPET_CHAT_RESULT = 0x40E,
+		CustomServer_SAVE_PVE_SCORE_RESULT = 0x40F,
 		CustomServer_PVE_LIST = 0x410,
 		CustomServer_ITEM_EQUIP_RESULT = 0x411,
 		CustomServer_ITEM_DELETE = 0x412,
 		CustomServer_CUSTOMMSG_TEST_BUY_ITEM = 0x413,
+		CustomServer_MSG_EQUIP_ITEM_RESULT = 0x414,
+		CustomServer_TOP_LIST_HOT_MUSIC = 0x415,
+		CustomServer_GET_USERINFO_SIMPLE = 0x416,
+		CustomServer_GET_INVITE_LIST = 0x417,
+		CustomServer_Card_RoomInfo = 0x418,
 		CustomServer_BEINVITED_JOININ_GUILD = 0x41A,
 		CustomServer_REPONSE_GUILD_LIST = 0x41B,
 		CustomServer_SELF_GUILD_BASE_INFO = 0x41C,
@@ -89,72 +82,73 @@
 		CustomServer_GUILD_LOG_LIST = 0x427,
 		CustomServer_ADD_CONTRIBUTION_VALUE = 0x428,
 		CustomServer_GUILD_SIGNIN_RESULT = 0x429,
+		CustomServer_PRISE_PLAYER_RESULT = 0x42A,
 		CustomServer_JOINREQUEST_PROCESS_RESULT = 0x42B,
+		CustomServer_ADD_FOCUS_RESULT = 0x42C,
 		CustomServer_GUILD_LEVEL_UPGRADE = 0x42D,
 		CustomServer_GET_VIP_GIFT_RESULT = 0x433,
+		CustomServer_GIVE_GIFT_RESULT = 0x434,
 		CustomServer_REQUEST_DISSOLVE_RESULT = 0x436,
 		CustomServer_CANCEL_DISSOLVE_RESULT = 0x437,
-		CustomServer_PRISE_PLAYER_RESULT = 0x42A,
-		CustomServer_ADD_FOCUS_RESULT = 0x42C,
-		CustomServer_GIVE_GIFT_RESULT = 0x434,
-		CustomServer_OPEN_LOTTERY_UI = 0x5F5,
-		CustomServer_Get_Cost_Config = 0x5F6,
-		CustomServer_LOTTERY_RESULT = 0x5F7,
-		CustomServer_LOTTERY_AWARD_GET_INFO = 0x5F8,
+		/// <summary>
+		/// Most chat ids lie further up, between 0x406 and 0x40E.
+		/// </summary>
+		CustomServer_CHAT_GUILD = 0x43D,
 		CustomServer_LEVEL_UP = 0x43E,
+		CustomServer_ENTRY_CHAT_CHNL = 0x442,
 		CustomServer_CREATE_GUILD_CONDITON = 0x44C,
 		CustomServer_MSG_BOX_PRAISE = 0x451,
 		CustomServer_MSG_BOX_GIVE_PRESENT = 0x452,
 		CustomServer_MSG_GET_ACTIVITY_LIST_ACK = 0x460,
-		CustomServer_MSG_GET_GIFT_BAG_ACK = 0x4CE,
 		CustomServer_MSG_GET_ACTIVITY_DATA_ACK = 0x461,
 		CustomServer_MSG_RECEIVE_ACTIVITY_AWARD_ACK = 0x462,
-		CustomServer_MSG_EQUIP_ITEM_RESULT = 0x414,
+		CustomServer_Response_Customization_Buy = 0x46A,
+		CustomServer_Response_Customization_Equip = 0x46B,
 		CustomServer_START_INTERACTIVE_ACTIONS = 0x47E,
 		CustomServer_ACCEED_INTERACTIVE_ACTIONS = 0x47F,
 		CustomServer_DO_INTERACTIVE_ACTIONS = 0x480,
 		CustomServer_SWITCH_TO_DANCE_ROOM = 0x488,
 		CustomServer_GET_NOTIFY_MESSAGE = 0x489,
 		CustomServer_PRE_SWITCH_POS = 0x48A,
-		CustomServer_TOP_LIST_HOT_MUSIC = 0x415,
+		SERVER_CUSTOMMSG_RENEW_ITEM = 0x492,
+		SERVER_CUSTOMMSG_RENEW_ITEM_PRICE = 0x493,
+		CustomServer_TOPLIST_INFORMATION = 0x49C,
+		CustomServer_RESPONSE_EXCHANGE_TIMES = 0x4A6,
+		CustomServer_RESPONSE_EXCHANGE_RESULT = 0x4A7,
+		CustomServer_GET_TREVI_DATA_ACK = 0x4B0,
+		CustomServer_TREVI_LOTTERY_AWARD_ACK = 0x4B1,
+		CustomServer_GET_TREVI_LEGEND_AWARD_ACK = 0x4B2,
+		CustomServer_GET_ACHIEVEMENT_ACK = 0x4C4,
+		CustomServer_UPDATE_COND_ACK = 0x4C5,
+		CustomServer_GET_ACHIEVEMENT_DATA_ACK = 0x4C6,
+		/// <summary>
+		/// The activity messages lie further up, from 0x460 to 0x462.
+		/// </summary>
+		CustomServer_MSG_GET_GIFT_BAG_ACK = 0x4CE,
+		CustomServer_Get_Reward_List = 0x4D3,
+		/// <summary>
+		/// The other PVE ids are 0x40F, 0x410 and 0x5DF.
+		/// </summary>
+		CustomServer_GET_PVE_CONFIG = 0x4D4,
+		CustomServer_RESPONSE_COMPOSE_FORMULA = 0x4D8,
+		CustomServer_RESPONSE_DECOMPOSE_FORMULA = 0x4D9,
+		CustomServer_RESPONSE_COMPOSE = 0x4DA,
+		CustomServer_RESPONSE_DECOMPOSE = 0x4DB,
+		CutomServer_ChangeName_Result = 0x4E2,
+		CustomServer_Check_Name_result = 0x4E3,
+		CutomServer_GET_VITALITY_DATA_ACK = 0x4E7,
+		CutomServer_GET_VITALITY_AWARD_ACK = 0x4E8,
+		CustomServer_PUMSGCHNL = 0x4E9,
 		CustomServer_GET_DANCE_SCORE_LIST = 0x5DC,
 		CustomServer_GET_PLAYER_MAX_SCORE = 0x5DD,
-		CustomServer_GET_USERINFO_SIMPLE = 0x416,
-		CustomServer_GET_INVITE_LIST = 0x417,
-		CustomServer_SAVE_PVE_SCORE_RESULT = 0x40F,
-		CustomServer_RESPONSE_EXCHANGE_TIMES = 0x4A6,
-		CustomServer_RESPONSE_EXCHANGE_RESULT = 0x4A7,
-		SERVER_CUSTOMMSG_RENEW_ITEM = 0x492,
-		/// <summary>
-		/// Takes 0x493 from the member above.
-		/// </summary>
-		SERVER_CUSTOMMSG_RENEW_ITEM_PRICE,
-		CustomServer_GET_TREVI_DATA_ACK = 0x4B0,
-		CustomServer_TREVI_LOTTERY_AWARD_ACK,
-		CustomServer_GET_TREVI_LEGEND_AWARD_ACK,
-		CustomServer_GET_ACHIEVEMENT_ACK = 0x4C4,
-		CustomServer_UPDATE_COND_ACK,
-		CustomServer_GET_ACHIEVEMENT_DATA_ACK,
-		CustomServer_Get_Reward_List = 0x4D3,
 		CustomServer_REQUEST_ENERGY_CONFIG_ACK = 0x5DE,
-		/// <summary>
-		/// Follows 0x5DE, so it is 0x5DF, directly below RESPONSE_PROFESS at 0x5E0.
-		/// </summary>
-		CustomServer_BEGIN_PVE_GAME,
-		CustomServer_RESPONSE_COMPOSE_FORMULA = 0x4D8,
-		/// <summary>
-		/// The compose and decompose group runs from 0x4D8 to 0x4DB.
-		/// </summary>
-		CustomServer_RESPONSE_DECOMPOSE_FORMULA,
-		CustomServer_RESPONSE_COMPOSE,
-		CustomServer_RESPONSE_DECOMPOSE,
-		CustomServer_GET_PVE_CONFIG = 0x4D4,
+		CustomServer_BEGIN_PVE_GAME = 0x5DF,
 		CustomServer_RESPONSE_PROFESS = 0x5E0,
-		CustomServer_RESPONSE_LOVERS_DATA = 0x5E4,
-		CustomServer_RESPONSE_IS_LOVERS = 0x5F3,
 		CustomServer_LOVERS_DECLARATION_ACK = 0x5E1,
 		CustomServer_RESPONSE_WATER_LOVE_TREE = 0x5E3,
+		CustomServer_RESPONSE_LOVERS_DATA = 0x5E4,
 		CustomServer_RESPONSE_COUPLE_GIFT = 0x5E5,
+		CustomServer_BUSY_STATEINFO = 0x5E6,
 		CustomServer_RESPONSE_RELIVE_LOVERS = 0x5E7,
 		CustomServer_RESPONSE_LOVE_LOG = 0x5E8,
 		CustomServer_RESPONSE_APPLY_MARRY = 0x5E9,
@@ -165,26 +159,14 @@
 		CustomServer_RESPONSE_REFRESH_MARRAY_TAG = 0x5EF,
 		CustomServer_RESPONSE_MARRAY_BLESS = 0x5F1,
 		CustomServer_RESPONSE_MARRAY_BLESSLIST = 0x5F2,
+		CustomServer_RESPONSE_IS_LOVERS = 0x5F3,
 		CustomServer_RESPONSE_SWEEP = 0x5F4,
-		CustomServer_RESPONSE_CONTISHOP = 0x3EF,
-		CustomServer_RESPONSE_MEMBER = 0x5FF,
-		CustomServer_BUSY_STATEINFO = 0x5E6,
-		CutomServer_ChangeName_Result = 0x4E2,
-		CutomServer_GET_VITALITY_DATA_ACK = 0x4E7,
-		/// <summary>
-		/// Takes 0x4E8, one below PUMSGCHNL at 0x4E9.
-		/// </summary>
-		CutomServer_GET_VITALITY_AWARD_ACK,
-		CustomServer_ENTRY_CHAT_CHNL = 0x442,
-		CustomServer_Check_Name_result = 0x4E3,
-		CustomServer_PUMSGCHNL = 0x4E9,
+		CustomServer_OPEN_LOTTERY_UI = 0x5F5,
+		CustomServer_Get_Cost_Config = 0x5F6,
+		CustomServer_LOTTERY_RESULT = 0x5F7,
+		CustomServer_LOTTERY_AWARD_GET_INFO = 0x5F8,
 		CustomServer_GIVE_ITEM_GLAMOUR = 0x5F9,
-		CustomServer_Response_Customization_Data = 0x3F8,
-		CustomServer_Response_Customization_Buy = 0x46A,
-		/// <summary>
-		/// Takes 0x46B, one above Customization_Buy.
-		/// </summary>
-		CustomServer_Response_Customization_Equip
+		CustomServer_RESPONSE_MEMBER = 0x5FF
 	}
 	/// <summary>
 	/// Setting names held as string constants. A lookup sees the string value, not the constant
